Deleting a configuration through DeleteWireGuardConfig always answers that it "wurde entfernt", whatever really happened. A config file that could not be deleted shows up only in the log, card terminals and boarding links that go with it are never mentioned, and a name that matches nothing still gets the same confirmation. The reply should tell the operator which files were deleted, which are still there, how many card terminals were removed and how many boarding links were cleared, both in the message and as separate values. A name with nothing behind it should be described as such. `success` and `content` stay as they are.

The delete action does several things for one click: it tries to remove files, drops the database row, removes dependent card terminals and clears their boarding references. The reply condenses all of that into one fixed sentence built only from `configName`. Nothing the method learns on the way reaches the person who pressed the button.

The file step is where this hurts most. Each candidate path is checked with `File.Exists`, deleted, and any exception goes to `Log.Error` and is then forgotten. Carrying on is a sensible decision, because a locked file should not block the database cleanup. The consequence, though, is that a configuration can be confirmed as removed while its file is still on disk, and only someone reading the log finds out.

The database step has a quieter version of the same gap. When `wg` is null, the whole block is skipped and the action still confirms a removal. When `wg` exists and has terminals, `RemoveRange(kts)` takes them along and every loaded boarding gets `WireguardKartenterminalId` set to null. Those are side effects an operator would want to know about, since a boarding without its terminal probably has to be assigned again.

I want to keep the control flow exactly as it is and only remember what happens. Two lists next to the file loop hold the names of deleted and undeletable files, and two counters start at zero before the `wg != null` check. A name joins `removedFiles` only after `File.Delete` returns, so an exception can never leave the same file in both lists. In the catch block the log call stays first and unchanged, and the name then goes into `failedFiles`.

Turning a failed file delete into `success = false` would be the obvious alternative, and I decide against it. By the time the reply is built, the row may already be gone and the refreshed grid is in `content`; a caller that treats false as "nothing happened" would probably ignore that content and keep showing a stale entry. Success therefore continues to mean that the action ran through, and the leftover file is reported beside it. Aborting before the database step would be worse still, because it would throw away the deliberate choice to continue.

The information goes into the reply twice, on purpose. The existing `message` is probably what the page displays, so extending it makes the result visible without any change on the client side. The separate values `removedFiles`, `failedFiles`, `removedTerminals` and `clearedBoardings` let a script or a later version of the page react without picking German sentences apart. They are additional properties on the same anonymous object, so a caller reading only `success`, `message` or `content` still finds them. Whether any client compares the message text literally still has to be checked.

Take "wg0" with a row, two terminals, one linked boarding, and a wg0.conf whose deletion throws because another process holds it. Under the present lines the reply says `Konfiguration "wg0" wurde entfernt.` and nothing more. Under the new lines it says `Konfiguration "wg0" wurde entfernt. Entfernte Kartenterminals: 2. Gelöste Boarding-Verknüpfungen: 1. Achtung, nicht gelöschte Dateien: wg0.conf.`, with `failedFiles` holding that one name and `removedFiles` empty.

Now take "wg9", for which there is neither a row nor a file. Today the answer is `Konfiguration "wg9" wurde entfernt.`, which is simply untrue. With the change it becomes `Zu "wg9" war keine Konfiguration vorhanden.`, both lists are empty and both counters are zero. `success` stays true here as well, because deleting something that is already gone leaves the system in the state the caller asked for.

There are mixed cases between those two. If the row is missing but a file is deleted, the removal sentence still applies and is followed by a remark that no database entry existed. If the row is missing and the only file refuses to go, nothing has been removed at all, so the removal sentence is left out and only the missing entry and the remaining file are named. When a row exists without terminals or files, the message is exactly the sentence used today, so the plain case reads as before.

I report bare file names through `Path.GetFileName` rather than full paths. The name is enough to identify the leftover, and the full path is already in the log entry for whoever has to clean up. One limit remains: `File.Exists` also returns false when the process may not look at the path, so such a file counts as absent and not as failed. That is how the check treats it today, and the new reply can only pass on what the loop observes.

The sentence building goes into a small private static method, `BuildDeleteMessage`, instead of growing inside the anonymous object. It depends only on its arguments, which keeps the combinations in one readable place. I avoid singular and plural variants by writing label and number, such as `Entfernte Kartenterminals: 1.`, and each detail sentence appears only when there is something to say. The counters are taken from `kts.Count` and `boardings.Count` at the point where the removal is prepared; if saving fails afterwards, the exception probably ends the request before any reply is built, so no wrong number gets out.

The test project already constructs `WireGuardController` directly with a context, so a test can probably go through the action itself, provided the interface lookup and the grid work in that setting, which still has to be checked. It should pin down four things: the unchanged sentence for a row without files or terminals, the counters for a row with two terminals and one boarding, the different wording for an unknown name with `success` still true, and a failing file delete that lands in `failedFiles` while the row disappears. The last one needs a file that cannot be deleted, which is easiest to arrange on Windows with an open handle.

@@ -316,6 +316,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Entfernt eine Konfiguration samt Datei(en), Kartenterminals und Boarding-Verknüpfungen.
+		/// Die Antwort nennt gelöschte und nicht löschbare Dateien sowie die Anzahl der
+		/// entfernten Kartenterminals und gelösten Boarding-Verknüpfungen.
+		/// </summary>
 		[HttpPost]
 		public async Task<IActionResult> DeleteWireGuardConfig(string configName)
 		{
@@ -366,25 +371,34 @@
 				};
 			}
 
+			// Only file names are collected for the reply; the full path stays in the log.
+			var removedFiles = new List<string>();
+			var failedFiles = new List<string>();
 			foreach (var path in filesToTry)
 			{
-				// A missing file is skipped; a failed delete is logged and does not prevent the
-				// database cleanup that follows.
+				// A missing file is skipped; a failed delete is logged, reported in the reply and
+				// does not prevent the database cleanup that follows.
 				try
 				{
 					if (System.IO.File.Exists(path))
+					{
 						System.IO.File.Delete(path);
+						removedFiles.Add(Path.GetFileName(path));
+					}
 				}
 				catch (Exception ex)
 				{
 					Log.Error(ex, "WireGuardController => Fehler beim Löschen der Datei {Path}", path);
+					failedFiles.Add(Path.GetFileName(path));
 				}
 			}
 
 			// 3) Aus der Datenbank löschen
 			var wg = await _context.WireguardConfiguration.FirstOrDefaultAsync(w => w.Name == configName);
+			int removedTerminals = 0;
+			int clearedBoardings = 0;
 			// With no matching row, the action goes straight to refreshing the grid and still
-			// reports success.
+			// reports success; the message then says that no database entry existed.
 			if (wg != null)
 			{
 				// 1. Verwaiste WireGuardKartenterminal-Einträge und FK-Referenzen in Boarding aufräumen
@@ -405,6 +419,8 @@
 					foreach (var b in boardings)
 						b.WireguardKartenterminalId = null;
 					_context.WireGuardKartenterminal.RemoveRange(kts);
+					removedTerminals = kts.Count;
+					clearedBoardings = boardings.Count;
 				}
 
 				// 2. WireGuardConfiguration löschen
@@ -422,11 +438,49 @@
 			return Json(new
 			{
 				success = true,
-				message = $"Konfiguration \"{configName}\" wurde entfernt.",
+				message = BuildDeleteMessage(configName, wg != null, removedFiles, failedFiles, removedTerminals, clearedBoardings),
+				removedFiles,
+				failedFiles,
+				removedTerminals,
+				clearedBoardings,
 				content = data == null ? null : (object)((dynamic)data).content
 			});
 		}
 
+
+		/// <summary>
+		/// Baut die Meldung zum Entfernen einer Konfiguration. Einzelheiten erscheinen nur,
+		/// wenn es dazu etwas zu berichten gibt.
+		/// </summary>
+		private static string BuildDeleteMessage(
+			string configName,
+			bool configFound,
+			List<string> removedFiles,
+			List<string> failedFiles,
+			int removedTerminals,
+			int clearedBoardings)
+		{
+			// Neither a database row nor a file existed under this name.
+			if (!configFound && removedFiles.Count == 0 && failedFiles.Count == 0)
+				return $"Zu \"{configName}\" war keine Konfiguration vorhanden.";
+
+			var parts = new List<string>();
+			// Without a row, only a deleted file justifies speaking of a removal.
+			if (configFound || removedFiles.Count > 0)
+				parts.Add($"Konfiguration \"{configName}\" wurde entfernt.");
+			if (!configFound)
+				parts.Add("Ein Datenbankeintrag war nicht vorhanden.");
+			if (removedFiles.Count > 0)
+				parts.Add("Gelöschte Dateien: " + string.Join(", ", removedFiles) + ".");
+			if (removedTerminals > 0)
+				parts.Add($"Entfernte Kartenterminals: {removedTerminals}.");
+			if (clearedBoardings > 0)
+				parts.Add($"Gelöste Boarding-Verknüpfungen: {clearedBoardings}.");
+			if (failedFiles.Count > 0)
+				parts.Add("Achtung, nicht gelöschte Dateien: " + string.Join(", ", failedFiles) + ".");
+
+			return string.Join(" ", parts);
+		}
 
 		/// <summary>
 		/// Prüft im Abstand von intervalMilliseconds, ob die Statusdatei "status.txt" existiert
